The panel tests build level arrays by hand, and the board layout is spelled out again in each of them. Several tests write indices like 6 + 2 * 9 or x + 9 with a comment working out which cell is meant. The array size 81 is repeated throughout, and the walk over a cake's four parts is copied between two tests. A wrong row or a size that does not match is easy to write and hard to spot. The layout should be stated once, so that every test names cells by (x, y) and reads as what it checks. No check may get weaker.

The file builds each level through setup lambdas that fill plain arrays on the Level object: panels, strengths and panelInfos in Set, pieces in the gold test, portalTypes and portalIndices in the portal test, conveyorInfos in the conveyor test, and backlayers in the puzzle test. Set already converts a board position to an array index with x + (8 - y) * 9, and its comment explains that rows are stored top row first. No other test uses that conversion. The others write the index out by hand and add a comment to prove it is right: 6 + 2 * 9 is (6,6), 6 + 5 * 9 is (6,3), 2 + 7 * 9 is (2,1), 2 + 8 * 9 and 3 + 8 * 9 are the bottom-row shades, and x + 9 is row 7 for the belt.

That is the awkwardness. The layout rule lives in one helper and is then re-derived by hand in four more tests. Each hand-written index needs its own comment to be readable, and a mistake in the arithmetic would not be caught until a test fails for a reason that looks unrelated. The array length is also repeated as a bare 81. It appears three times in Set, twice in the portal setup and once each in the gold, conveyor and puzzle setups. Nothing ties it to the 9 in the index formula.

I want a single statement of the board's geometry that every setup uses. That means a board side of 9, a cell count derived from it, and a function from (x, y) to an array index. Set then calls that function instead of holding the formula itself. The other setups write Cell(6, 6), Cell(6, 3), Cell(2, 1), Cell(x, 7), Cell(2, 0) and Cell(3, 0), and allocate their arrays with CellCount. The comments that only exist to decode an index can shrink to what the test means, such as which portal is the in and which the out, or which cells the shades sit on.

I keep the formula in the same shape, x + (Size - 1 - y) * Size, so it is plainly the old x + (8 - y) * 9 with the 9 named. I considered making Set's local formula the shared one by moving it out unchanged with literal numbers. I prefer naming the side, because the cell count and the row flip both follow from it. A reader then sees why 8 appears, instead of another magic number.

The example in Set's comment moves to the new helper's comment. It used to say that (6,6) gives 6 + 2 * 9 = 24, "the index the gold test writes to directly". After this change the gold test no longer writes an index directly, so that clause would be false. I keep the worked example and drop the clause.

I check each replaced index against the helper. Cell(6, 6) is 6 + (8 - 6) * 9 = 24, the same as 6 + 2 * 9. Cell(6, 3) is 6 + 5 * 9 = 51 and Cell(2, 1) is 2 + 7 * 9 = 65, matching the portal pair. Cell(2, 0) is 2 + 8 * 9 = 74 and Cell(3, 0) is 75, matching the shades. For the belt, Cell(x, 7) is x + 1 * 9, which is exactly x + 9 for x from 5 to 8. Every array therefore receives the same values in the same slots as before, and no test's behaviour changes.

The second duplication is the check that a 2x2 has gone back to plain panels. Both the cake test and the burst cake test end with the same two-line loop: for i from 0 to 3, assert that gm[5 + i % 2, 5 + i / 2] holds a BasicPanel. The walk is the same one Set2x2 uses to lay the parts out, with i % 2 for the column and i / 2 for the row. I want a helper next to Set2x2 that takes the game and the root cell and asserts all four parts. Both tests call it with (5, 5). That visits (5,5), (6,5), (5,6) and (6,6), exactly the cells the inline loops check. Because it lives right after Set2x2 and takes the same root, a reader can see that the cleared check covers the same cells the setup filled.

None of this loosens a test. Every Assert.IsType<BasicPanel> still runs on the same four cells. The Assert.Equal and Assert.Same checks around the edited setups stay as they are. The levels' arrays hold the same contents. The helpers are static and private to the test class, and the class's public test methods keep their names, so the test runner sees the same facts and theories.

There are a few edge cases to think about. The conveyor setup starts from Enumerable.Repeat("", 81), the puzzle setup from Enumerable.Repeat(-1, 81), and the portal setup from two new int[81] arrays. All of these become CellCount, which is 9 * 9 = 81, so their lengths are unchanged. In Set, the three arrays are still created together on the first call only. The comment about -1 strengths and empty infos still holds, because only the length expression changes.

The name Cell could in principle clash with something brought in by the static import of TestGame. A member declared in the class takes precedence over a statically imported one, so the calls here resolve to the new helper either way. Set keeps its local variable named cell. C# allows a local and a method that differ only in case, and the local is only assigned from the call.

I leave the Play(..., 2, 0, 1) calls alone, even though the yellow triple repeats across many tests. PlayAndMove already folds it in for some of the tests that move, and it belongs to the set board rather than to the array layout. Folding the rest is a separate tidy-up and would spread this change across most of the file. The Enumerable.Range selections in the colour changer and conveyor tests also stay. They walk lists of cells the test picked, not the board layout.

As for what would pin this down, the existing tests already do, since they fail if any index lands on the wrong cell. The gold test would stop finding a GoldPiece at (6,6). The portal test would not see the piece from (6,3) arrive at (2,1). The belt test would see colours in the wrong order, and the puzzle test would leave a puzzle uncollected. I rely on those outcomes being identical before and after. The worked values above show the indices match one for one.

@@ -14,6 +14,15 @@
 
 public class PanelTests
 {
+	// The board is Size cells square, and every level array holds one entry per cell.
+	const int Size = 9;
+	const int CellCount = Size * Size;
+
+	// The index of cell (x, y), y = 0 the bottom row, in the level's arrays. They run top row
+	// first, so row y is stored as array row Size - 1 - y; for example, (6,6) gives
+	// 6 + 2 * 9 = 24.
+	static int Cell(int x, int y) => x + (Size - 1 - y) * Size;
+
 	// Puts a panel on cell (x, y), y = 0 the bottom row, with its strength and info.
 	static void Set(Level level, int x, int y, PANELS panel, int strength = 1, string info = "")
 	{
@@ -21,13 +30,11 @@
 		// setup add to them; strengths start at -1 and infos at "" in every cell no call touches.
 		if (level.panels == null)
 		{
-			level.panels = new int[81];
-			level.strengths = Enumerable.Repeat(-1, 81).ToArray();
-			level.panelInfos = Enumerable.Repeat("", 81).ToArray();
+			level.panels = new int[CellCount];
+			level.strengths = Enumerable.Repeat(-1, CellCount).ToArray();
+			level.panelInfos = Enumerable.Repeat("", CellCount).ToArray();
 		}
-		// Level arrays run top row first, so row y is stored as array row 8 - y; for example,
-		// (6,6) gives 6 + 2 * 9 = 24, the index the gold test writes to directly.
-		int cell = x + (8 - y) * 9;
+		int cell = Cell(x, y);
 		level.panels[cell] = (int)panel;
 		level.strengths[cell] = strength;
 		level.panelInfos[cell] = info;
@@ -40,6 +47,14 @@
 		// values from a, while a plate repeats a and carries its index 0-3 in the info.
 		for (int i = 0; i < 4; i++)
 			Set(level, x + i % 2, y + i / 2, isPlate ? a : a + i, strength, isPlate ? "{\"Index\":" + i + "}" : "");
+	}
+
+	// Asserts that every part of the 2x2 rooted at (x, y), walked as in Set2x2, is a plain panel
+	// again.
+	static void AssertCleared2x2(GameManager gm, int x, int y)
+	{
+		for (int i = 0; i < 4; i++)
+			Assert.IsType<BasicPanel>(gm[x + i % 2, y + i / 2].PND);
 	}
 
 	// The move, and the rest of its turn.
@@ -141,8 +156,7 @@
 		// the whole 2x2.
 		Assert.Equal(4, gm.GetBoards<CakePanelA>().Count + gm.GetBoards<CakePanelB>().Count + gm.GetBoards<CakePanelC>().Count + gm.GetBoards<CakePanelD>().Count);
 		gm[6, 6].Hit();
-		for (int i = 0; i < 4; i++)
-			Assert.IsType<BasicPanel>(gm[5 + i % 2, 5 + i / 2].PND);
+		AssertCleared2x2(gm, 5, 5);
 	}
 
 	[Fact]
@@ -156,8 +170,7 @@
 		Assert.Equal(0, gm.BurstCakeCount);
 		Assert.IsType<BurstCakePanelA>(gm[5, 5].PND);
 		gm[5, 6].Hit();
-		for (int i = 0; i < 4; i++)
-			Assert.IsType<BasicPanel>(gm[5 + i % 2, 5 + i / 2].PND);
+		AssertCleared2x2(gm, 5, 5);
 	}
 
 	[Fact]
@@ -166,9 +179,9 @@
 		GameManager gm = Play(level =>
 		{
 			Set(level, 6, 6, PANELS.HIDDEN_BLOCKER, 2);
-			// 6 + 2 * 9 is cell (6,6), the cell under the land.
-			level.pieces = new int[81];
-			level.pieces[6 + 2 * 9] = (int)PIECES.HIDDEN_BLOCK;
+			// The gold goes in cell (6,6), the cell under the land.
+			level.pieces = new int[CellCount];
+			level.pieces[Cell(6, 6)] = (int)PIECES.HIDDEN_BLOCK;
 			level.isClearHiddenPiece = true;
 			level.hiddnePieceTargetCount = 1;
 		}, 2, 0, 1);
@@ -297,13 +310,12 @@
 		// The out portal at (2,1) is fed by the in portal at (6,3), not by (2,2).
 		GameManager gm = Play(level =>
 		{
-			level.portalTypes = new int[81];
-			level.portalIndices = new int[81];
-			// By the top-row-first layout, 6 + 5 * 9 is (6,3) and 2 + 7 * 9 is (2,1); the shared
-			// index 1 pairs them.
-			level.portalTypes[6 + 5 * 9] = (int)PORTAL_TYPE.IN;
-			level.portalTypes[2 + 7 * 9] = (int)PORTAL_TYPE.OUT;
-			level.portalIndices[6 + 5 * 9] = level.portalIndices[2 + 7 * 9] = 1;
+			level.portalTypes = new int[CellCount];
+			level.portalIndices = new int[CellCount];
+			// The in portal at (6,3) and the out portal at (2,1) are paired by the shared index 1.
+			level.portalTypes[Cell(6, 3)] = (int)PORTAL_TYPE.IN;
+			level.portalTypes[Cell(2, 1)] = (int)PORTAL_TYPE.OUT;
+			level.portalIndices[Cell(6, 3)] = level.portalIndices[Cell(2, 1)] = 1;
 		}, 2, 0, 1);
 		GamePiece fromPortal = gm[6, 3].Piece;
 		GamePiece above = gm[2, 2].Piece;
@@ -319,11 +331,10 @@
 		// A belt along row 7 from (5,7) to (8,7); what rolls off the end comes back at the start.
 		GameManager gm = Play(level =>
 		{
-			level.conveyorInfos = Enumerable.Repeat("", 81).ToArray();
-			// Index x + 9 is row y = 7; type 0 marks the start at (5,7), 2 the end at (8,7) and 1
-			// the cells between.
+			level.conveyorInfos = Enumerable.Repeat("", CellCount).ToArray();
+			// Type 0 marks the start at (5,7), 2 the end at (8,7) and 1 the cells between.
 			for (int x = 5; x < 9; x++)
-				level.conveyorInfos[x + 9] = "{\"Type\":" + (x == 5 ? 0 : x == 8 ? 2 : 1) + ",\"ImageType\":0,\"PortalIndex\":0,\"In\":3,\"Out\":1}";
+				level.conveyorInfos[Cell(x, 7)] = "{\"Type\":" + (x == 5 ? 0 : x == 8 ? 2 : 1) + ",\"ImageType\":0,\"PortalIndex\":0,\"In\":3,\"Out\":1}";
 		}, 2, 0, 1);
 		int[] before = Enumerable.Range(5, 4).Select(x => gm[x, 7].ColorIndex).ToArray();
 		Move(gm);
@@ -336,9 +347,9 @@
 	{
 		GameManager gm = PlayAndMove(level =>
 		{
-			level.backlayers = Enumerable.Repeat(-1, 81).ToArray();
+			level.backlayers = Enumerable.Repeat(-1, CellCount).ToArray();
 			// Shades (2,0) and (3,0), both cleared by the move's yellow match.
-			level.backlayers[2 + 8 * 9] = level.backlayers[3 + 8 * 9] = 0;
+			level.backlayers[Cell(2, 0)] = level.backlayers[Cell(3, 0)] = 0;
 			level.puzzleInfos = new[] { "{\"CellIndex\":2,\"Rotate\":0,\"ImageType\":0}" };
 		});
 		Assert.Equal(0, gm.PuzzleCount);
